When the pipe graph is rationalized, a component is treated as reversed as soon as its wrong end touches its neighbour, even if its right end touches that neighbour too. This hits components whose start and end coincide, and pairs joined at both ends. Swapping them cannot settle anything, yet it marks them as flipped, so their orientation may later be toggled depending only on how many edges they have. Components that touch a neighbour with both ends should keep their points and not count as flipped. Components that touch with the wrong end only must be reversed exactly as today.

RationalizeStartEndPoints looks at one edge at a time and asks two questions. For the source, it asks whether any connection point of the target equals source.Model.Start; for the target, whether any connection point of the source equals target.Model.End. A yes to either swaps that component's points and toggles its membership in FlippedComponents. The idea is sound: the source should end where the target begins, so contact at the source's Start suggests it is drawn backwards.

The trouble is that each question covers only half of the evidence. Contact at the wrong end means reversed only if the right end is not in contact as well. When both ends touch the neighbour, the component already meets the requirement, and the present test never finds out because it never looks at source.Model.End or target.Model.Start. It also cannot be satisfied: exchange the two points and the wrong end still touches, so the very same condition would hold again.

The simplest case is a component whose Start and End coincide. Take a source with both at (5,0,0) and a target running from (5,0,0) to (9,0,0), assuming, as is probably so, that the connection points include Start and End. Today the target's point at (5,0,0) equals the source's Start, so the source is swapped and put in FlippedComponents. Its coordinates are what they were before, but it now counts as flipped. With the right end considered too, both contacts are true, the component is not taken as reversed, and nothing is recorded.

That false record matters because the list is consumed later. The header says FlipComponents updates each entry's connections and toggles FlipY on the affected models and representations. So a component that never faced the wrong way can end up mirrored on the finished model, and nothing in its Start and End would explain why.

It is also erratic. Membership is toggled, so a second swap cancels the first. The coincident component in the middle of a run is the target of one edge and the source of the next: the first edge adds it and the second removes it. At the end of a run it sees a single edge and stays in the list. The same kind of part therefore gets a different orientation depending on whether it has an odd or even number of such edges, which says nothing about its direction.

The second case is a pair joined at both ends. Let the source run from (0,0,0) to (4,0,0) and the target from (4,0,0) back to (0,0,0). That is already right: the source ends where the target starts. Today the target touches the source's Start at (0,0,0), so the source is swapped, and the source's points touch the target's End at (0,0,0), so the target is swapped too. Both are recorded, and the pair is merely consistent the other way round. Under the new rule each component touches with both ends, so both stay as they are and neither is recorded.

There is a less tidy variant where both parts of such a pair run from (0,0,0) to (4,0,0). Reversing exactly one would make them follow each other, but the present code reverses both and leaves them just as mismatched, with two false records. I leave that pair alone as well. Choosing which of the two should give way needs information that a single edge does not hold, so I do not want to invent a preference here.

I consider testing whether Start equals End before swapping, since that would cover the coincident component. It misses the pair joined at both ends, though, and it would describe a symptom instead of the rule. Asking whether the neighbour touches the wrong end and only the wrong end covers both with one condition. Dropping such components later, when the list is consumed, is worse still: by then the points are already swapped and the edge that caused it is no longer at hand.

The source and target checks are mirror images, so the condition belongs in one private helper that takes the neighbour's points, the wrong end and the right end. For the source that is Start then End; for the target, End then Start. The swap and the membership toggle are also written out twice today, and I pull them into a second helper so that a swap can never happen without its record. Toggling itself has to stay, because a component that is really reversed by one edge and turned back by another must finish unrecorded.

Ordinary parts must not notice any of this. A source from (5,0,0) to (0,0,0) with a target from (5,0,0) to (9,0,0) touches at its Start and not at its End, so both the old and the new condition reverse it, after which it runs from (0,0,0) to (5,0,0). The comparison is still IsEqualTo with its default tolerance, so what counts as touching does not move. Both point lists are still filled before either check, so the target is still judged against the points the source had before its own swap.

The public surface stays put. The method is attached to a TreeEdge event and FlipComponents is called by the model with itself as argument; both signatures remain as they are. The comments do need attention: the header and the method summary should state the both-ends rule, and the description of FlippedComponents should say that it holds components swapped an odd number of times, since that is what the toggle really produces.

Tests should pin down the coincident source and the coincident target on a single edge, the pair joined at both ends, and the plainly reversed source and target. Each should check Start and End after the edge, and then FlipY after FlipComponents, because with coincident points only the latter shows the fault. The list is static, so every test has to let FlipComponents run to its end, or entries from one case will spill into the next.

@@ -1,7 +1,9 @@
 /*
  * Reverses pipe-graph components whose start and end points face the wrong way, then updates their
- * build data once the ISO model exists. RationalizeStartEndPoints runs per edge, swapping a source
- * or target's start and end points and recording it in the shared static FlippedComponents list.
+ * build data once the ISO model exists. RationalizeStartEndPoints runs per edge, swapping the start
+ * and end points of a source or target that touches its neighbour with the wrong end only, and
+ * recording it in the shared static FlippedComponents list. A component that touches its neighbour
+ * with both ends would still do so after a swap, so it is neither swapped nor recorded.
  * FlipComponents must run afterwards: it consumes that list, updates each entry's connections,
  * toggles FlipY on the affected models and representations, then clears the list for the next
  * model.
@@ -18,9 +20,10 @@
     public static class GraphEvents
     {
         /// <summary>
-        /// rationalize start and end points
+        /// Rationalize start and end points, so that the source ends where the target starts.
+        /// A component that touches the other one with both of its ends is left as it is.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">edge whose source and target are checked</param>
         public static void RationalizeStartEndPoints(Edge<IsoComponent> e)
         {
             // Only ConnectsTo and BranchConnectsTo relations are rationalized; any other edge,
@@ -39,38 +42,34 @@
             var sourcePoints = new List<Point3d>(source.Model.GetConnectionPoints());
             var targetPoints = new List<Point3d>(target.Model.GetConnectionPoints());
 
-            // The source should end where the target connects, so a target point touching the
-            // source's Start means the source is reversed; toggling membership makes a second swap
-            // cancel the first.
-            if(targetPoints.Any(tp => tp.IsEqualTo(source.Model.Start)))
+            // The source should end where the target connects, so a target touching only the
+            // source's Start means the source is reversed.
+            if (TouchesWrongEndOnly(targetPoints, source.Model.Start, source.Model.End))
             {
-                Util.SwapStartEndPoints(source, null);
-                if (FlippedComponents.Contains(source))
-                {
-                    FlippedComponents.Remove(source);
-                }
-                else
-                {
-                    FlippedComponents.Add(source);
-                }
+                ReverseComponent(source);
             }
-            // Mirror case: a source point touching the target's End means the target is reversed.
-            if(sourcePoints.Any(sp => sp.IsEqualTo(target.Model.End)))
+            // Mirror case: a source touching only the target's End means the target is reversed.
+            if (TouchesWrongEndOnly(sourcePoints, target.Model.End, target.Model.Start))
             {
-                Util.SwapStartEndPoints(target, null);
-                if (FlippedComponents.Contains(target))
-                {
-                    FlippedComponents.Remove(target);
-                }
-                else
-                {
-                    FlippedComponents.Add(target);
-                }
+                ReverseComponent(target);
             }
         }
 
         /// <summary>
-        /// List of FlippedComponents
+        /// True if the neighbour touches the wrong end of a component but not its right end. When
+        /// both ends are touched (they coincide, or the two components are joined at both ends),
+        /// the contact does not show that the component is reversed.
+        /// </summary>
+        private static bool TouchesWrongEndOnly(List<Point3d> neighbourPoints, Point3d wrongEnd, Point3d rightEnd)
+        {
+            var touchesWrongEnd = neighbourPoints.Any(p => p.IsEqualTo(wrongEnd));
+            var touchesRightEnd = neighbourPoints.Any(p => p.IsEqualTo(rightEnd));
+            return touchesWrongEnd && !touchesRightEnd;
+        }
+
+        /// <summary>
+        /// Components whose start and end points have been swapped an odd number of times since
+        /// the list was last cleared.
         /// </summary>
         private static List<IsoComponent> FlippedComponents = new List<IsoComponent>();
 
@@ -120,6 +119,23 @@
             FlippedComponents.Clear();
         }
 
+        /// <summary>
+        /// Swaps the start and end points of a component and records it. Toggling membership makes
+        /// a second swap cancel the first.
+        /// </summary>
+        private static void ReverseComponent(IsoComponent component)
+        {
+            Util.SwapStartEndPoints(component, null);
+            if (FlippedComponents.Contains(component))
+            {
+                FlippedComponents.Remove(component);
+            }
+            else
+            {
+                FlippedComponents.Add(component);
+            }
+        }
+
         private static void FlipComponent(Component component)
         {
             // A null model or representation throws here, stopping the loop before the list is
